Switching the custom page size between inches and millimetres should be harmless, and today it is not. A size entered as 210 mm becomes 8.2677 in, and switching back leaves 209.9996 mm, which is then saved. Yet switching is the only way to see what a size is in the other unit.

Going to the other unit and back should restore exactly the number that was entered, separately for width and height. Hovering over either size box should also show its size in the other unit, with the unit's name, so that nobody has to switch just to look.

The cause sits in OnUnitChanged. It reads whatever the two boxes hold, multiplies or divides by 25.4, rounds to four places and writes the result back into the boxes. After that the only number left is the rounded one, so the next change of unit starts from an already rounded figure. The number the user typed is gone after the first switch.

With an entered width of 210 mm the present lines compute 210 / 25.4 and round it to 8.2677. Switching back computes 8.2677 times 25.4, which is 209.99958, and rounds that to 209.9996. A width of 100 mm goes to 3.937 and returns as 99.9998. The damage is small, but the comment at the head of the class says that a unit change saves right away, so it ends up in the stored value and not only on screen.

Starting from inches the trouble mostly does not show. 8.5 in becomes 215.9 mm, which divides back to 8.5 exactly. Multiplying a short inch figure by 25.4 rarely needs more than four places, whereas dividing a millimetre figure usually does. So it is metric sizes such as 210 by 297 that suffer.

Keeping more decimal places is the obvious first idea. It would shrink the error without removing it, because most millimetre sizes have no finite inch value, and it would put long fractions into the saved inch sizes. What is really missing is the knowledge of which number was entered and in which unit. I therefore keep that pair for each dimension and always convert from it.

The pair belongs to each dimension separately, not to the control as a whole. Someone can enter 210 by 297 mm, switch to inches and change only the width to 8 in. Back in millimetres the width should be 203.2, converted from the 8 in just typed, while the height should be 297 again. One shared pair would have to forget both or neither, so there is a small private class, EnteredSize, with one instance for the width and one for the height.

The delicate part is telling a number the user typed from one the control produced itself. A unit change saves, the save assigns Value, and the header says OnValueChanged then reloads the controls, so the converted 8.2677 comes back through Load looking like any other loaded size. If Load simply took it as a fresh entry, the 210 mm would be lost at once. A flag raised during the save would work only if the reload always happens inside the assignment, and that depends on the base class.

I compare numbers instead. Remember leaves the pair alone when the number given is exactly what the pair converts to in that unit, and replaces it otherwise. 8.2677 in matches 210 mm, so the 210 survives the reload; 8 in does not match, so it becomes the new entry. The same test serves both Load and OnUnitChanged, and it does not care in what order saving and reloading happen.

The comparison has one limit I accept. If a size of exactly 8.2677 in arrives from elsewhere while 210 mm is still remembered, it is taken for the same size, and switching to millimetres gives 210 instead of 209.9996. Inch figures are rounded to four places, so two sizes confused this way differ by little more than a thousandth of a millimetre. Calling Remember in Load at least drops an older entry as soon as a different size is loaded.

The arithmetic moves from double to decimal, because the comparison has to be exact and the boxes hold decimals anyway. Load still casts the stored double to decimal, and that cast yields 8.2677 again for a stored 8.2677, so the match holds after a save and reload. The factor and the rounding to four places stay, so a first conversion such as 8.5 in to 215.9 mm gives the same result as before.

Setting the limits needs care. Maximum goes to 100 for inches or 2540 for millimetres before the values are written, and lowering it to 100 while a box holds 210 makes the box clamp itself and raise ValueChanged. If that event updated the remembered pair, the pair would become 100 in and both features would break. So the event handler only refreshes the tool tips, and only Remember, called from Load and at the start of OnUnitChanged, alters the pair. Since a remembered number came from a box within its own limit, its conversion also fits the other limit.

The tool tips cover the second half of the need. Even a lossless switch still saves a value in the other unit, which is too much for someone who only wants to look. ToOtherUnit returns the remembered number when the box shows its conversion and otherwise converts what the box holds, without changing anything. With 8.2677 in on screen after entering 210 mm, the tip reads 210 followed by the name of the millimetre item; with a freshly entered 8.5 in it reads 215.9.

The unit name comes from the items of uxUnit, so the tip uses the same wording as the list and needs no new resource text. The tips follow ValueChanged on both boxes, which covers typing once the number is accepted, the arrows, loading and the defaults set in the constructor. OnUnitChanged refreshes them as well, because a size of 0 stays 0 in either unit and raises no event, although the unit name in its tip has to change. The ToolTip is created in a components container, as is usual for designer-made forms.

The boxes are disabled outside custom mode, going by how the control treats them elsewhere, and a disabled control shows no tool tip. That seems right to me, since the custom size is not in use then. Callers see no new public member and the saved value keeps its shape; the only saved figure that differs is the one after switching back, which is now the number that was entered.

A test should enter 210 by 297 mm, switch to inches and expect 8.2677 and 11.6929, then switch back and expect exactly 210 and 297 both in the boxes and in Value. A second should change only the width to 8 in between the two switches and expect 203.2 and 297. A third should load a different size after a switch and check that the next switch converts the loaded size and not the old entry. For the tips it is enough to check the text after loading, after an arrow click and after a unit change with a size of 0.

@@ -5,7 +5,9 @@
  * loading flag set, so the change handlers it triggers do not save. Save builds a new
  * PageSizeInformation from the controls and assigns it to Value. Saves happen right away on a
  * committed combo choice, a radio switch, a unit change and on leaving a changed size box, and
- * OnValueChanged reloads the controls.
+ * OnValueChanged reloads the controls. Width and height each remember the number and unit they
+ * were entered in, so changing the unit and back restores that number, and the tool tip of each
+ * size box shows its size in the other unit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         private Obnevio.UI.LfNumericUpDown uxCustomHeight;
         private System.Windows.Forms.Label uxHeightLabel;
         private System.Windows.Forms.Label uxWidthLabel;
+        private System.Windows.Forms.ToolTip uxSizeTip;
+        private readonly EnteredSize enteredWidth = new EnteredSize();
+        private readonly EnteredSize enteredHeight = new EnteredSize();
 
 
 
@@ -219,6 +224,11 @@
                 this.uxCustomHeight.Value = (decimal)psi.CustomHeight;
                 this.uxCustomWidth.Value = (decimal)psi.CustomWidth;
 
+                // After a unit change the converted sizes come back through here; they match the
+                // remembered entries and leave them alone. Any other size replaces its entry.
+                this.enteredHeight.Remember(this.uxCustomHeight.Value, psi.CustomUseInches);
+                this.enteredWidth.Remember(this.uxCustomWidth.Value, psi.CustomUseInches);
+
                 this.uxCustomWidth.SelectAll();
                 this.uxCustomHeight.SelectAll();
 
@@ -410,30 +420,104 @@
 
         #region Unit Conversion
         /// <summary>
-        /// Converts the current numbers to the newly selected unit at 25.4 mm per inch, rounded to
-        /// 4 places: 8.5 in becomes 215.9 mm, and 279.4 mm becomes 11 in. Maximum (100 in, equal to
+        /// Shows both sizes in the newly selected unit. Each is converted from the number it was
+        /// entered as, so 210 mm becomes 8.2677 in and then 210 mm again. Maximum (100 in, equal to
         /// 2540 mm) is set before Value so that a converted millimetre value is not rejected.
         /// </summary>
         private void OnUnitChanged()
         {
-            double height = (double)this.uxCustomHeight.Value;
-            double width = (double)this.uxCustomWidth.Value;
-            bool converTToInch = this.uxUnit.SelectedIndex == 0;
-            // change from mm to inch
-            if (converTToInch)
-            {
-                height = Math.Round(height / 25.4, 4);
-                width = Math.Round(width / 25.4, 4);
-            }
-            else
-            {
-                height = Math.Round(height * 25.4, 4);
-                width = Math.Round(width * 25.4, 4);
-            }
-            this.uxCustomHeight.Maximum = converTToInch ? 100M : 2540M;
-            this.uxCustomWidth.Maximum = converTToInch ? 100M : 2540M;
-            this.uxCustomHeight.Value = (decimal)height;
-            this.uxCustomWidth.Value = (decimal)width;
+            bool convertToInch = this.uxUnit.SelectedIndex == 0;
+
+            // The boxes still hold numbers in the unit selected before. They are remembered before
+            // Maximum changes, because lowering Maximum cuts off a larger Value.
+            this.enteredHeight.Remember(this.uxCustomHeight.Value, !convertToInch);
+            this.enteredWidth.Remember(this.uxCustomWidth.Value, !convertToInch);
+
+            this.uxCustomHeight.Maximum = convertToInch ? 100M : 2540M;
+            this.uxCustomWidth.Maximum = convertToInch ? 100M : 2540M;
+            this.uxCustomHeight.Value = this.enteredHeight.In(convertToInch);
+            this.uxCustomWidth.Value = this.enteredWidth.In(convertToInch);
+
+            // A size of 0 is the same in both units and raises no ValueChanged, but the unit named
+            // in its tool tip still has to change.
+            this.UpdateSizeTips();
+        }
+
+        /// <summary>
+        /// Only refreshes the tool tips. It must not touch the remembered entries, since it also
+        /// runs while OnUnitChanged is lowering Maximum.
+        /// </summary>
+        private void CustomSize_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateSizeTips();
+        }
+
+        private void UpdateSizeTips()
+        {
+            this.UpdateSizeTip(this.uxCustomWidth, this.enteredWidth);
+            this.UpdateSizeTip(this.uxCustomHeight, this.enteredHeight);
+        }
+
+        private void UpdateSizeTip(Obnevio.UI.LfNumericUpDown sizeBox, EnteredSize entered)
+        {
+            bool shownInInches = this.uxUnit.SelectedIndex == 0;
+            decimal otherSize = entered.ToOtherUnit(sizeBox.Value, shownInInches);
+            string otherUnit = this.uxUnit.GetItemText(this.uxUnit.Items[shownInInches ? 1 : 0]);
+            this.uxSizeTip.SetToolTip(sizeBox, string.Format("{0:0.####} {1}", otherSize, otherUnit));
+        }
+
+        /// <summary>
+        /// One custom dimension as it was entered: the number and its unit. Conversions start from
+        /// this number and not from an already rounded one.
+        /// </summary>
+        private class EnteredSize
+        {
+            private const decimal MillimetresPerInch = 25.4M;
+
+            private decimal size;
+            private bool inInches;
+
+            /// <summary>
+            /// The entered size in the given unit; in its own unit it is returned unrounded.
+            /// </summary>
+            public decimal In(bool inches)
+            {
+                return ConvertSize(this.size, this.inInches, inches);
+            }
+
+            /// <summary>
+            /// Takes over a shown number, unless it is only the conversion of the present entry.
+            /// </summary>
+            public void Remember(decimal shown, bool shownInInches)
+            {
+                if (shown != this.In(shownInInches))
+                {
+                    this.size = shown;
+                    this.inInches = shownInInches;
+                }
+            }
+
+            /// <summary>
+            /// Gives a shown number in the other unit without changing the entry.
+            /// </summary>
+            public decimal ToOtherUnit(decimal shown, bool shownInInches)
+            {
+                if (shown == this.In(shownInInches))
+                    return this.In(!shownInInches);
+
+                return ConvertSize(shown, shownInInches, !shownInInches);
+            }
+
+            // Rounds to 4 places: 8.5 in becomes 215.9 mm, and 279.4 mm becomes 11 in.
+            private static decimal ConvertSize(decimal value, bool fromInches, bool toInches)
+            {
+                if (fromInches == toInches)
+                    return value;
+
+                return toInches
+                    ? Math.Round(value / MillimetresPerInch, 4)
+                    : Math.Round(value * MillimetresPerInch, 4);
+            }
         }
 
         private void uxUnit_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -477,6 +561,8 @@
             this.uxCustomHeight = new Obnevio.UI.LfNumericUpDown();
             this.uxHeightLabel = new System.Windows.Forms.Label();
             this.uxWidthLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.uxSizeTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.uxCustomWidth)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uxCustomHeight)).BeginInit();
             this.SuspendLayout();
@@ -529,6 +615,7 @@
             131072});
             this.uxCustomWidth.Name = "uxCustomWidth";
             this.uxCustomWidth.LostFocus += new System.EventHandler(this.CustomWidth_LostFocus);
+            this.uxCustomWidth.ValueChanged += new System.EventHandler(this.CustomSize_ValueChanged);
             // 
             // uxCustomHeight
             // 
@@ -541,6 +628,7 @@
             131072});
             this.uxCustomHeight.Name = "uxCustomHeight";
             this.uxCustomHeight.LostFocus += new System.EventHandler(this.CustomHeight_LostFocus);
+            this.uxCustomHeight.ValueChanged += new System.EventHandler(this.CustomSize_ValueChanged);
             // 
             // uxHeightLabel
             //
